The HikaeMark layer on the printed pages can fall out of step with the settings panel. The redraw is queued without regard to when the parent view finishes updating the target, so pages that arrive with that update can miss it. A mark already on a page keeps its old offset when the margins change. Every request also queues its own redraw, and with no document yet, each one keeps the dispatcher busy. Marks should match the check box and current margins after a target update, only the newest request should count, and waiting for a document should be cheap.

The mark is a HikaeMark child placed on each FixedPage of the current document. SetWarterMark(bool) can ask the parent view to update the target, and it then hands a local delegate, ApplyMark, to the dispatcher at Background priority. That delegate walks the pages from 0 to MaxPageNo - 1 and adds or removes the layer according to HikaeCheck. I see three separate ways for the result to drift from what the panel says, and all three sit in the path from request to page.

The first is timing. UpdateTaisho takes a callback, and the only thing the callback does is lower StopUpdate. The page walk does not depend on it at all. If the parent view finishes its work later than the next Background slot, the walk marks whatever CurrentDocument is at that moment, which is probably the outgoing document. The guard for a null document does not help, because an old document is not null.

The second is the offset. With the box checked, the page method looks for a layer by name, and only when there is none does it create one and set FixedPage.LeftProperty and FixedPage.TopProperty from the current margins. A layer that is found is left exactly as it is. Take a page marked while CurrentLeftMargin is 10: the layer sits about 37.8 pixels from the left at 96 dpi. If the margin becomes 20 and the same page is walked again, the layer is found, nothing is set, and it stays at 37.8, although the margin now asks for about 75.6.

The third is the number of walks. Each call creates its own delegate and queues it, so three quick requests give three full walks that all read the same check box. It is worse when CurrentDocument is null. The delegate queues itself again at ApplicationIdle, and an idle item that queues another idle item gives the dispatcher no rest. Each request made during that time adds a loop of its own.

For the timing I let the callback request a redraw after it lowers StopUpdate. I keep the immediate request as well. Making the redraw depend on the callback alone looks tidier, but it would mean that a check never shows if the parent view has some path on which it does not call back. Keeping both costs at most one extra walk, and the walk is harmless to repeat, since a page that has the layer does not get a second one.

The order inside the callback matters. Lowering StopUpdate may let the preview refresh, so the request goes after it. If the callback runs synchronously inside UpdateTaisho, the request from the callback is still pending when SetWarterMark reaches its own, and the two collapse into a single walk.

To collapse requests, I keep the pending DispatcherOperation in a field. The obvious alternative is a flag that ignores new requests while one is queued, but that has a trap. Suppose a redraw is queued, then something else queues a document rebuild at the same priority, then a second redraw is requested. With the flag, the second request is ignored, the first walk runs before the rebuild, and the new pages stay bare. Aborting the pending operation and queuing a fresh one puts the walk where the latest request asked for it, which is also where the last of today's several walks runs.

Abort on an operation that has already finished does nothing, so the field needs no careful bookkeeping. ApplyMark still clears it on entry, before anything that can throw, so a failed walk does not leave a stale operation behind. Dropping an earlier walk loses nothing, because the walk reads HikaeCheck when it runs and not when it is requested. Checked and then quickly unchecked therefore ends in one walk that removes the layers.

For the missing document I replace the self-queuing delegate with one DispatcherTimer that the control creates on first need. It ticks every 100 milliseconds at ApplicationIdle and calls ApplyMark, which stops it as soon as a document exists. A new request stops it too, since the new walk will start it again if the document is still missing. The price is that the mark may appear up to about a tenth of a second after the document does, and I think that is a fair exchange for an idle dispatcher. An event for a new document would be better still, but I know of none on the base class, so I do not rely on one.

I also consider spreading the walk over several dispatcher items so that a long document does not hold the interface. I decide against it. Today the pages are marked together in one item, and splitting that would open a longer period in which printing could start with only some of the pages marked. For a control copy that is a worse fault than a short pause.

In the page method I look the layer up once, before the branch on add. Removal uses the result as it does now. In the other branch a missing layer is created, with the same choice between the alpha layer on top and the light gray one behind, and then the offsets are set on whichever layer the page has. With the margin at 20, a layer that stood at 37.8 moves to about 75.6, and a new layer gets the same value. Setting an unchanged offset has no visible effect. The layer name moves into one constant, because it otherwise appears three times and the comments already warn that the names must match.

The method 控用印刷_提出用文言を隠す silences the handler and unchecks the box, and it still neither publishes nor asks for a redraw. Its comment says that no page is redrawn, which is too strong once the callback can also start a walk: one that is already on its way finds the box unchecked and takes the marks off. That agrees with the box, so I keep the behaviour and correct the comment. The parent view calls this method, Update and Initialize, and none of their signatures change.

Two things I leave alone on purpose. Every callback still lowers StopUpdate, even if a later target update is running, because holding it longer is only safe if UpdateTaisho calls back for every request, and that still has to be checked. I also assume the callback arrives on the interface thread, which is probably so, since it already sets a property of the control; that is worth confirming as well.

A test should hold the UpdateTaisho callback, let the dispatcher drain, swap in a new document, then release the callback and find exactly one layer on every page. Another should walk a marked page with the left margin at 10 and again at 20, and expect one layer at about 75.6. A third should make several requests with no document, supply one, and expect one walk and a stopped timer. A last one should request with the box checked, uncheck it by code before the queue runs, and expect no layer.

@@ -2,7 +2,8 @@
  * Print settings panel whose HikaeCheck box adds or removes a HikaeMark layer on every page of the
  * current document. Checking or unchecking publishes PrintHikaeChangedEvent, has the parent view
  * update the target with StopUpdate held until its callback runs, and queues the mark redraw on
- * the dispatcher. _IsHikaeCheck_Changed gates that handler so code-driven unchecking skips all of
+ * the dispatcher, at once and again from the callback; a newer redraw replaces one still queued.
+ * _IsHikaeCheck_Changed gates that handler so code-driven unchecking skips all of
  * it. The handler relies on _pView, which only the three-argument constructor sets.
  */
 using System;
@@ -14,6 +15,7 @@
 using Obtato.CommonApp.Print.Window;
 using Obtato.Kaikei.Shotoku.Library.Infrastructure.Events;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Obtato.Kaikei.Shotoku.UIModules.Print.View
 {
@@ -24,6 +26,14 @@
   {
     #region 変数
     private const string COVER_NAME = "Cover";
+    /// <summary>
+    /// Name under which the mark layer is added to a page and found again.
+    /// </summary>
+    private const string MARK_LAYER_NAME = "SHINKOKU_WARTERMARK_LAYER_NAME";
+    /// <summary>
+    /// Milliseconds between two looks for a document while there is none to mark.
+    /// </summary>
+    private const int DOCUMENT_WAIT_MS = 100;
     private PrintView _pView;
     private PrintSettingHandler _handler;
     /// <summary>
@@ -35,6 +45,14 @@
     /// Initialize fills this only when empty; SetPrintForm always overwrites it.
     /// </summary>
     private string _strPrintForm;
+    /// <summary>
+    /// The queued redraw of the mark, or null when none is waiting to run.
+    /// </summary>
+    private DispatcherOperation _markPass;
+    /// <summary>
+    /// Repeats the redraw while no document exists; created the first time it is needed.
+    /// </summary>
+    private DispatcherTimer _documentWait;
     #endregion
 
     #region メソッド
@@ -75,8 +93,8 @@
     /// </summary>
     public void Update()
     {
-      // Reapplies the mark from the current check state without asking the parent view to update
-      // the target.
+      // Reapplies the mark from the current check state and margins without asking the parent view
+      // to update the target.
       this.SetWarterMark(false);
     }
 
@@ -103,35 +121,70 @@
 				_pView.UpdateTaisho(() =>
 				{
           this.StopUpdate = false;
+          // The update may have brought in new pages after the first redraw ran, so they are
+          // marked again from here.
+          this.QueueMarkPass();
 				});
 			}
 			
-			Action ApplyMark = null;
-			// ApplyMark refers to itself so it can queue itself again at ApplicationIdle while no
-			// document exists, repeating until one does.
-			ApplyMark = () =>
-			{
-        if (this.CurrentDocument == null)
-        {
-          this.Dispatcher.BeginInvoke(ApplyMark, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-          return;
-        }
-				for (int i = 0; i < this.CurrentDocument.MaxPageNo; i++)
-				{
-					DocumentPage page = this.CurrentDocument.GetPaginatorSource().DocumentPaginator.GetPage(i);
-					// Adds the layer when checked and removes it otherwise, for every page from 0
-					// to MaxPageNo - 1.
-					this.SetWarterMark(page.Visual as FixedPage, this.HikaeCheck.IsChecked.GetValueOrDefault());
-				}
-			};
-			this.Dispatcher.BeginInvoke(ApplyMark, System.Windows.Threading.DispatcherPriority.Background);
+			this.QueueMarkPass();
+		}
+
+		/// <summary>
+		/// Queues one redraw of the mark. A redraw still waiting to run is dropped first, so only
+		/// the newest request is carried out, at its own place in the queue.
+		/// </summary>
+		private void QueueMarkPass()
+		{
+			if (_documentWait != null)
+				_documentWait.Stop();
+			if (_markPass != null)
+				_markPass.Abort();
+			_markPass = this.Dispatcher.BeginInvoke(new Action(this.ApplyMark), DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Has ApplyMark tried again every DOCUMENT_WAIT_MS until it finds a document.
+		/// </summary>
+		private void WaitForDocument()
+		{
+			if (_documentWait == null)
+			{
+				_documentWait = new DispatcherTimer(DispatcherPriority.ApplicationIdle, this.Dispatcher);
+				_documentWait.Interval = TimeSpan.FromMilliseconds(DOCUMENT_WAIT_MS);
+				_documentWait.Tick += (sender, e) => this.ApplyMark();
+			}
+			_documentWait.Start();
+		}
+
+		/// <summary>
+		/// Brings every page of the current document in line with the check box.
+		/// </summary>
+		private void ApplyMark()
+		{
+			_markPass = null;
+			if (this.CurrentDocument == null)
+			{
+				this.WaitForDocument();
+				return;
+			}
+			if (_documentWait != null)
+				_documentWait.Stop();
+
+			for (int i = 0; i < this.CurrentDocument.MaxPageNo; i++)
+			{
+				DocumentPage page = this.CurrentDocument.GetPaginatorSource().DocumentPaginator.GetPage(i);
+				// Adds or moves the layer when checked and removes it otherwise, for every page
+				// from 0 to MaxPageNo - 1.
+				this.SetWarterMark(page.Visual as FixedPage, this.HikaeCheck.IsChecked.GetValueOrDefault());
+			}
 		}
 
 		#region 外部印刷のパッチ（控えチェック同時使用禁止をコードで処理する）
 		internal void 控用印刷_提出用文言を隠す(bool hidden, PrintSettingHandler handler)
 		{
-			// Unchecks the box with the handler silenced, so nothing is published and no page is
-			// redrawn.
+			// Unchecks the box with the handler silenced, so nothing is published and no redraw is
+			// requested. A redraw already on its way finds the box unchecked and removes the marks.
 			_IsHikaeCheck_Changed = false;
 			HikaeCheck.IsChecked = false;
 			_IsHikaeCheck_Changed = true;
@@ -151,24 +204,21 @@
 			};
 			if (page != null)
 			{
+        // The layer is found by the name given when it was added, so both names must match.
+        var warterMarkLayer = LogicalTreeHelper.FindLogicalNode(page, MARK_LAYER_NAME) as UIElement;
         if (!add)
         {
-          // The layer is found by the name given when it was added, so both names must match.
-          var warterMarkLayer = LogicalTreeHelper.FindLogicalNode(page, "SHINKOKU_WARTERMARK_LAYER_NAME") as UIElement;
           if (warterMarkLayer != null)
             page.Children.Remove(warterMarkLayer);
         }
         else
         {
           // Adds a layer only if the page has none, so repeated calls do not stack marks.
-          if (LogicalTreeHelper.FindLogicalNode(page, "SHINKOKU_WARTERMARK_LAYER_NAME") is UIElement == false)
+          if (warterMarkLayer == null)
           {
             // 参照してくる名前と必ず一緒にしてください。
-            View.HikaeMark hikaeMarkLayer = new HikaeMark() { Name = "SHINKOKU_WARTERMARK_LAYER_NAME" };
-            // Offsets the layer by the current left and top margins, converted from millimetres to
-            // pixels.
-            hikaeMarkLayer.SetValue(FixedPage.LeftProperty, ConvertToPrintUnit(this.CurrentLeftMargin, 96));
-            hikaeMarkLayer.SetValue(FixedPage.TopProperty, ConvertToPrintUnit(this.CurrentUpperMargin, 96));
+            View.HikaeMark hikaeMarkLayer = new HikaeMark() { Name = MARK_LAYER_NAME };
+            warterMarkLayer = hikaeMarkLayer;
 						// Pages that allow an alpha layer get the mark on top at 0.4 opacity in
 						// gray; other pages get it inserted behind all existing children in light
 						// gray.
@@ -184,6 +234,10 @@
 							hikaeMarkLayer.MARK.Fill = Brushes.LightGray;
 						}
           }
+          // Offsets the layer by the current left and top margins, converted from millimetres to
+          // pixels. A layer that was already on the page moves along when the margins change.
+          warterMarkLayer.SetValue(FixedPage.LeftProperty, ConvertToPrintUnit(this.CurrentLeftMargin, 96));
+          warterMarkLayer.SetValue(FixedPage.TopProperty, ConvertToPrintUnit(this.CurrentUpperMargin, 96));
         }
 			}
 		}
